The item, adjustment, history and invoice collections on ContratoServico are null until something assigns them, so all code reading a contract must check first. Make them start out empty, including on deserialized contracts, so readers can simply iterate. Serialized output must stay unchanged.

The four collections on ContratoServico are declared nullable and nothing gives them a value, since the protected constructor is empty. The comment above them passes the burden on: check before iterating. For a contract whose ContratoServicoItem was never assigned, a foreach over it throws a NullReferenceException, and reading Count needs a null-conditional and a fallback. A contract with no items and one whose items were never set mean the same thing to most readers, yet they need separate handling.

Property initializers would be the shortest fix, but they are not enough for this class. It is a data contract, and DataContractSerializer creates the object without running constructors or initializers. As the collections are not data members, nothing in the payload would fill them either, so a deserialized contract would still hold four nulls. I therefore put the four assignments in one method that the constructor calls and that the serializer also invokes through OnDeserializing. That keeps a single list of collections instead of two that can drift apart.

With the new lines, the same foreach over an unassigned ContratoServicoItem runs zero times and Count gives 0, whether the contract came from the constructor or from XML. None of the four gains a DataMember attribute, so the written output stays as it is. The setters stay public and virtual, so Entity Framework, which maps this class through ContratoServicoConfig, can still replace or fill the collections. Existing null-conditional reads still compile and simply become unnecessary.

The visible difference is that null no longer signals "not loaded". Any code that relies on that, or that assigns null and would now get a nullable warning, still has to be checked. The comments must state the new guarantee. A test should round-trip a contract through DataContractSerializer and assert that all four collections are non-null and empty, then do the same for an instance built through a small derived class.

@@ -3,7 +3,8 @@
  * start and optional end dates, periodicity, and optional payment, seller and contract-type links.
  * ContratoServicoReajuste and FaturaContrato each carry a cts_id and a ContratoServico reference
  * back to it. This class lists them, along with items and history, in collections that are not
- * marked DataMember. DataContractSerializer therefore writes only the scalar fields.
+ * marked DataMember. DataContractSerializer therefore writes only the scalar fields, and a
+ * deserialized contract starts with empty collections.
  */
 using MelbeTro.Domain.Enuns;
 using System;
@@ -64,14 +65,24 @@
         public virtual FormaPagamento? FormaPagamento { get; set; }
         public virtual CondicaoPagamento? CondicaoPagamento { get; set; }
         /// <summary>
-        /// These collections are nullable and have no initializer, so they are null rather than
-        /// empty until assigned; check before iterating.
+        /// These collections start out empty rather than null, because IniciarColecoes fills them
+        /// on construction and on deserialization; they can be iterated without a check.
         /// </summary>
-        public virtual ICollection<ContratoServicoItem>? ContratoServicoItem { get; set; }
-        public virtual ICollection<ContratoServicoReajuste>? ContratoServicoReajuste { get; set; }
-        public virtual ICollection<ContratoServicoHistorico>? ContratoServicoHistorico { get; set; }
-        public virtual ICollection<FaturaContrato>? FaturaContrato { get; set; }
+        public virtual ICollection<ContratoServicoItem> ContratoServicoItem { get; set; } = null!;
+        public virtual ICollection<ContratoServicoReajuste> ContratoServicoReajuste { get; set; } = null!;
+        public virtual ICollection<ContratoServicoHistorico> ContratoServicoHistorico { get; set; } = null!;
+        public virtual ICollection<FaturaContrato> FaturaContrato { get; set; } = null!;
 
-        protected ContratoServico() { }
+        protected ContratoServico() => IniciarColecoes(default);
+
+        // DataContractSerializer skips the constructor, so it has to call this itself.
+        [OnDeserializing]
+        private void IniciarColecoes(StreamingContext context)
+        {
+            ContratoServicoItem = new List<ContratoServicoItem>();
+            ContratoServicoReajuste = new List<ContratoServicoReajuste>();
+            ContratoServicoHistorico = new List<ContratoServicoHistorico>();
+            FaturaContrato = new List<FaturaContrato>();
+        }
     }
 }
